The Soul Reaver Alpha hash only recognises a fixed set of seven file extensions, hard-coded inside the hashing method, and assumes every extension is exactly three letters long. Files from builds or tools that use other extensions get hashed as if they had no extension at all: the dot and suffix are included and the extension code is left at zero. Callers should be able to supply their own extension list, with an extension's position giving its code. The current list should stay the default, and lists that cannot be encoded should be rejected up front.

Today `GetHashBytes` declares a local `extensions` array with seven entries: drm, crm, tim, smp, snd, smf and snf. It lowercases whatever follows the last dot in the input and scans the array for it. On a match the index goes into `plus`, and the walk starts at `input.Length - 5`, which skips the dot and three letters. If nothing matches, the loop leaves `i` at 7, `if (i < 7)` fails and every character is hashed. Three things are fixed together here: the list itself, the count of 7 in the condition, and the three-letter length implied by the 5. The comments around them repeat the same figures, "from 0 to 6" and "the last four characters".

That works for one fixed set of files and nothing else. A caller hashing names whose suffixes differ, or whose extensions are longer or shorter, has no way in. The class offers only a parameterless constructor, and the list is local to the method.

I plan to add a second constructor that takes the extension list, and to store a normalised copy in a private field. The parameterless constructor will chain to it with a private static default holding exactly the seven current entries, in the same order, so `new SoulReaverAlphaHash()` behaves as it does now. I considered making the method read a mutable public array or property instead. A constructor argument that is validated once and copied is safer, because `plus` depends entirely on each entry's position. A list that changes after construction would quietly change checksums. Copying also means a caller cannot alter the list later through the array they passed in.

The limit comes from the packing line: `plus` is ORed into bits 0 to 2, beside `ret << 3`. At most eight codes, 0 through 7, fit there, so the new constructor rejects more than eight entries with an `ArgumentException`. A null list gets an `ArgumentNullException`. Empty or null entries are rejected too, and this is more than tidiness. An input with no dot produces an empty `ext`, so an empty entry would match every plain name and change its hash. An entry containing a dot can never match, because `ext` is taken after the last dot. I reject those rather than accept a configuration that silently does nothing. Entries are stored lowercased, since `ext` is lowercased before the comparison, so "DRM" given by a caller still matches.

In the method, the local array goes away and the loop uses the field. The `i < 7` test becomes `i < extensions.Length`, and the start index becomes `input.Length - ext.Length - 2`: the dot sits at `input.Length - ext.Length - 1`, and hashing begins one before it. For any three-letter match that equals the old `input.Length - 5`, so the default path keeps its arithmetic. The three comments that quote 0 to 6, 7 and four characters get new wording, so none of them states something the code no longer does.

Take "ab.tim" with the default list, checked today at 0x1027813A. `ext` is "tim", found at index 2, so `plus` is 2 and the walk starts at 6 − 3 − 2 = 1, just as 6 − 5 = 1 did before. 'b' becomes 0x28 with weight 0. 'a' is folded to 'A', becomes 0x27 with weight 1, and `total` reaches 0x4F. `count` is 2. The result is 0x10000000 | 0x278000 | 0x138 | 2 = 0x1027813A, unchanged.

Now take a hash built with the list {"drm", "mus"} and the input "ab.mus". Under the present code "mus" is not recognised: all six characters are hashed and `plus` is 0. Under the new code it matches at index 1. Only "ab" is hashed, giving the same `count`, `total` and `ret` as above, and the checksum is 0x10278139. With a four-letter entry such as "data", the input "x.data" starts at 6 − 4 − 2 = 0 and hashes only 'x', which the old fixed offset could not express. Short inputs still behave: ".drm" starts at −1, the loop never runs and `count` stays 0, just as before.

Nothing outside the class has to change. Existing callers construct it without arguments and probably rely only on `GetHashBytes` through the base type, and the "sra" mapping keeps working. Duplicate entries are allowed, and the first one wins because the loop breaks at the first match. That mirrors how the current list would behave and needs no special handling. I keep `using System;` as the only import, since both exception types live there.

Tests should confirm that the default constructor still yields 0x1027813A for "ab.tim". They should also cover a custom list giving 0x10278139 for "ab.mus", and a longer extension skipping the right number of characters. The constructor checks need cases too: nine entries, an empty entry, an entry with a dot and a null list should each throw, and a mixed-case entry should still match.

@@ -8,9 +8,49 @@
     public class SoulReaverAlphaHash : CDHash
     {
         /// <summary>
+        /// The number of distinct extension codes that fit in the low three bits of the checksum.
+        /// </summary>
+        private const int MaxExtensions = 8;
+
+        /// <summary>
+        /// The extensions recognised by default, in the order of their codes.
+        /// </summary>
+        private static readonly string[] DefaultExtensions = { "drm", "crm", "tim", "smp", "snd", "smf", "snf" };
+
+        private readonly string[] extensions;
+
+        /// <summary>
         /// Creates a new instance of the <see cref="SoulReaverAlphaHash" /> class.
         /// </summary>
-        public SoulReaverAlphaHash() : base() { }
+        public SoulReaverAlphaHash() : this(DefaultExtensions) { }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="SoulReaverAlphaHash" /> class that recognises
+        /// a custom list of file extensions.
+        /// </summary>
+        /// <param name="extensions">The extensions to recognise, without the leading dot. An extension's
+        /// position in the list becomes its code in the low three bits of the checksum, so at most eight
+        /// may be given.</param>
+        public SoulReaverAlphaHash(string[] extensions) : base()
+        {
+            if (extensions == null)
+            {
+                throw new ArgumentNullException("extensions");
+            }
+            if (extensions.Length > MaxExtensions)
+            {
+                throw new ArgumentException("At most " + MaxExtensions + " extensions can be encoded.", "extensions");
+            }
+            this.extensions = new string[extensions.Length];
+            for (int j = 0; j < extensions.Length; j++)
+            {
+                if (string.IsNullOrEmpty(extensions[j]) || extensions[j].Contains("."))
+                {
+                    throw new ArgumentException("Extensions must be non-empty and must not contain a dot.", "extensions");
+                }
+                this.extensions[j] = extensions[j].ToLower();
+            }
+        }
 
         /// <summary>
         /// Gets the checksum bytes for the specified input, using Soul Reaver Alpha hashing logic.
@@ -26,8 +66,8 @@
             UInt32 ret = 0, tmp;
             UInt32 l;
             UInt32 plus = 0;
-            // Raw text hashes every character. A recognised path extension skips the last four
-            // characters, meaning the dot and the three letters.
+            // Raw text hashes every character. A recognised path extension skips the dot and the
+            // extension's letters, which is the last four characters for the default extensions.
             if (hashRawText)
             {
                 i = input.Length - 1;
@@ -35,22 +75,22 @@
             else
             {
                 string ext = input.Contains(".") ? input.Substring(input.LastIndexOf('.') + 1).ToLower() : "";
-                string[] extensions = { "drm", "crm", "tim", "smp", "snd", "smf", "snf" };
                 for (i = 0; i < extensions.Length; i++)
                 {
                     if (ext.Equals(extensions[i]))
                     {
-                        // The extension's position in the list, from 0 to 6, goes into the low
-                        // three bits of the result.
+                        // The extension's position in the list, from 0 up to 7 at most, goes into
+                        // the low three bits of the result.
                         plus = (UInt32)i;
                         break;
                     }
                 }
-                // i only reaches 7 when no extension matched; in that case plus stays 0 and the
-                // whole string is hashed.
-                if (i < 7)
+                // i only reaches extensions.Length when no extension matched; in that case plus
+                // stays 0 and the whole string is hashed.
+                if (i < extensions.Length)
                 {
-                    i = input.Length - 5;
+                    // Start before the dot, so neither it nor the extension is hashed.
+                    i = input.Length - ext.Length - 2;
                 }
                 else
                 {
